The vote-result rule test is harder to read than what it checks. A switch with only two arms separates the first call from all later ones. The two combos that take a TipoModel repeat the same selection expression, the include button is looked up again for each click, and the TipoModel repository is resolved once per entity. Make the test say each of these things once and make the order of the calls plain, so that the next person to touch the screen's flow can follow it. Every check, text and step count must stay as it is.

The callback that drives the form branches with a switch on passo++. It has two arms: case 0 fills the combos and clicks the include button twice, and default handles every later call. A switch suggests a sequence of numbered steps, but the only question asked is whether this is the first call. The later progress is decided by repetido and by the comparison passo > 3 inside the default arm, so the switch adds a nesting level and hides that decision.

Inside case 0, the lines for SituacaoDocumentoComboBox and ResultadoVotacaoComboBox have the same form: find the combo, then choose the TipoModel whose Id equals that of a given entity. Only the control name and the entity differ. The include button is also looked up twice by the same string, AcoesIncluirToolButton, once before each click. In the data setup, the repository for TipoModel is fetched twice in a row, to save aprovado and then resultado.

I replace the switch with an if on passo++ == 0 that returns false at its end, and let the later calls fall through to the code below it. The post-increment has to stay in the condition, because the second click leaves a message box open and the callback runs again while that click is still waiting. If passo only rose after the clicks, the nested call would still see 0 and would start including again instead of closing the box.

The values come out the same. On the first call passo is 0, the branch is taken and passo is already 1 before any click. The second call compares 1 with 0, raises passo to 2, finds repetido null and reads the message. The third call raises passo to 3, and since 3 > 3 is false it returns false. The fourth raises it to 4 and returns true. If FecharMensagem gave null on the second call, the third would try again and the fourth would end the run once the text was there, under both the present switch and the new if.

It is tempting to replace passo > 3 with a flag set after the second click returns, since the comment speaks of being done once the click returned. That would end the run one call earlier, on the third instead of the fourth, and I would have to check how ProgramaFixture.Executar reacts to that. This work is about readability, so I keep the comparison and the comment that explains it.

For the combos I add a small private static method, EscolherTipo, which takes the ComboBox and the TipoModel and matches by Id exactly as the two lines do now. For ResultadoVotacaoComboBox and resultado, the predicate is still w.Id == the Id of resultado. I pass the control rather than the form and a name, so the method needs no assumption about the form's type. The DocumentoComboBox line stays written out: it selects a TipoDocumentoModel, it occurs once, and a generic version would bring type parameters and a way to reach Id for the sake of a single extra use.

The include button goes into a local, incluir, taken at the start of the first call and clicked twice. This relies on the toolbar keeping the same item after the first include, which is probably so for a fixed button on a form. If the item were replaced, the second click would probably raise no message and the test would not pass unnoticed. The TipoModel repository likewise goes into a local, tipos, which saves aprovado and then resultado in the present order, before the TipoPorDocumentoModel that links to aprovado.

No new test is needed, because this is itself the test and its checks carry over whole. The grid must still hold exactly 1 row between the two clicks, and the message still goes into repetido for use after the run. What I should confirm by running it is that the callback still finishes and that the second click still produces the refusal.

@@ -31,6 +31,12 @@
             _programa = programa;
         }
 
+        /// <summary>Chooses in the combo the item that stands for the saved TipoModel.</summary>
+        private static void EscolherTipo(ComboBox combo, TipoModel tipo)
+        {
+            Tela.Escolher<TipoModel>(combo, w => w.Id == tipo.Id);
+        }
+
         [Fact]
         public void Regra_Incluir_GravaSituacaoDoResultadoERecusaResultadoRepetido()
         {
@@ -48,8 +54,9 @@
                 // The document type is marked as having a situation before it is saved.
                 tipo.Flags.TemSituacao = true;
                 sl.Get<IRepositorio<TipoDocumentoModel>>().Salvar(tipo);
-                sl.Get<IRepositorio<TipoModel>>().Salvar(aprovado);
-                sl.Get<IRepositorio<TipoModel>>().Salvar(resultado);
+                var tipos = sl.Get<IRepositorio<TipoModel>>();
+                tipos.Salvar(aprovado);
+                tipos.Salvar(resultado);
                 // The link makes aprovado a situation of this document type, which the situation
                 // combo of the screen is then expected to offer.
                 sl.Get<IRepositorio<TipoPorDocumentoModel>>().Salvar(new TipoPorDocumentoModel { Tipo = aprovado, TipoDocumento = tipo });
@@ -71,25 +78,25 @@
                     // message box the second click left open; with the message in hand the third
                     // call sees passo 3 and returns false, and the fourth sees 4, where passo > 3
                     // ends the run.
-                    switch (passo++)
+                    if (passo++ == 0)
                     {
-                        case 0:
-                            Tela.Escolher<TipoDocumentoModel>(Tela.Controle<ComboBox>(formulario, "DocumentoComboBox"), w => w.Id == tipo.Id);
-                            Tela.Escolher<TipoModel>(Tela.Controle<ComboBox>(formulario, "SituacaoDocumentoComboBox"), w => w.Id == aprovado.Id);
-                            Tela.Escolher<TipoModel>(Tela.Controle<ComboBox>(formulario, "ResultadoVotacaoComboBox"), w => w.Id == resultado.Id);
-                            Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick();
-                            // One row after the first include; the second click with the same
-                            // result must not add another.
-                            Assert.Equal(1, Tela.Controle<DataGridView>(formulario, "ListaGridView").Rows.Count);
-                            // The same result again: the program says it is already there.
-                            Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick();
-                            return false;
-                        default:
-                            // Answered while the click waits in the box; done once the click returned.
-                            if (repetido != null) return passo > 3;
-                            repetido = ProgramaFixture.FecharMensagem();
-                            return false;
+                        var incluir = Tela.Item(formulario, "AcoesIncluirToolButton");
+                        Tela.Escolher<TipoDocumentoModel>(Tela.Controle<ComboBox>(formulario, "DocumentoComboBox"), w => w.Id == tipo.Id);
+                        EscolherTipo(Tela.Controle<ComboBox>(formulario, "SituacaoDocumentoComboBox"), aprovado);
+                        EscolherTipo(Tela.Controle<ComboBox>(formulario, "ResultadoVotacaoComboBox"), resultado);
+                        incluir.PerformClick();
+                        // One row after the first include; the second click with the same
+                        // result must not add another.
+                        Assert.Equal(1, Tela.Controle<DataGridView>(formulario, "ListaGridView").Rows.Count);
+                        // The same result again: the program says it is already there.
+                        incluir.PerformClick();
+                        return false;
                     }
+
+                    // Answered while the click waits in the box; done once the click returned.
+                    if (repetido != null) return passo > 3;
+                    repetido = ProgramaFixture.FecharMensagem();
+                    return false;
                 });
             }
 
